The item information panel repeats itself when it fills in equipment. The text and icon for each of the five gem holes are written out hole by hole, so one wording or rule change has to be made five times. The rule for how far below a label the next section starts is also spelled out four times, for the additional, suit (twice) and gem sections. Each rule should exist once, so that the holes cannot drift apart and the sections stay evenly stacked. Players must see exactly the same icons, texts, gem count and positions as today.

The gem part of the panel handles five holes, and each hole has its own copy of one small decision. It reads the gem id from the hole's addon. If the id is nonzero it turns the slot icon on, sets the sprite, takes the gem's text and counts it. If the id is zero and the hole lies within maxhole, it writes string 100228 in red when the hole is open, or string 100229 when it is not.

The copies differ in only four ways: which EGAP_INLAY_HOLE constant they read, which InlayIcon slot they touch, which number they compare with maxhole and openhole, and whether the text begins with a newline. The first three follow the position of the hole. The last is a special case for the first hole, which assigns addstring, while the other four append to it with a leading "\n".

The cost is in maintenance. Anyone who changes the colour of the open hole, or the string shown for a closed one, has to find five places and get the numbers right in each. A slip such as comparing hole four with 3 would compile and only show up on an item with the right number of holes. Nothing is wrong in the present output. The weakness is that one rule has five homes.

The second repetition is the vertical stacking. The background above the additional section, the suit background in both the zero and the positive suit id branches, and the gem background all compute the same thing: the y of the label above, less its line count times its localScale.y, less 10. Two copies write the gap as 10 and two as 10f, which gives the same float. Should the gap ever change, missing one copy would leave the sections unevenly spaced.

For the holes I use one loop over a small table, InlayHoles, listing the five addon constants in slot order. It is tempting to start from EGAP_INLAY_HOLE_1 and add the index, since the names run in sequence. That would rest on the enum's numeric values being consecutive, which these lines do not prove. The table states the order outright and costs almost nothing.

I give the table the explicit size MaxStrat, the same constant that sizes InlayIcon just above it. Because MaxStrat is a constant, the compiler refuses the initializer if the number of entries and the number of slots ever disagree. So indexing InlayIcon with the loop variable over InlayHoles.Length stays in range. It is a private static readonly array, so it adds nothing to each window instance and should not interest the Unity inspector.

The comparisons need care because the present code counts holes from one and the loop counts from zero. The second hole asks whether maxhole >= 2 and openhole >= 2. At index 1 the same questions are i < maxhole and i < openhole. I write the first in its negative form: an empty hole with i >= maxhole is skipped with continue, so it contributes neither text nor a newline, just as now.

The order of the tests matters too. The gem id is checked before maxhole, so a gem stored in a hole beyond maxhole is still shown and counted. That may be unusual data, but the present code treats it so, and I keep it. Putting the maxhole test into the loop condition would look neater, yet it would quietly drop such a gem. That would change the result, which this work must not do.

The newline is the other trap. A natural shortcut is to add it only when addstring is already nonempty, but that is a different rule. If the first gem's text came back empty, the second hole would today still start with "\n", and the shortcut would lose that blank first line. I therefore decide on the index: the text for index 0 goes in bare, and every later text gets the newline in front.

Take an item with maxhole 4, openhole 2 and a gem only in the first hole, whose text I call "A". Today the first block gives "A", the second adds "\n[ff0000]", string 100228 and "[-]", the third and fourth each add "\n" and string 100229, and the fifth adds nothing. In the loop, index 0 gives "A", index 1 passes i < openhole and gives the red text, indexes 2 and 3 fall to the last branch, and index 4 meets i >= maxhole and is skipped. The string is identical and inlaycount is 1 both ways.

For the stacking I add a small private method, GetNextSectionY, which takes the label above and its line count and returns the y where the next section begins. The four callers keep their own further offsets: the gem background, for instance, still subtracts another 10 from the result. With the figures already in the comment by the additional section, y −40, three lines and scale 20, the inline formula gives −40 − 60 − 10 = −110, and the method returns the same −110.

I considered going further and folding the whole placement of background and label into one routine. The sections do not agree closely enough for that. The additional section changes only the y of its own positions, the suit section builds new vectors, and the gem section borrows x and z from bg3. A shared routine would need parameters for all those differences and would hide them. Sharing only the formula they really have in common is the smaller and clearer step.

No caller has to change. The item tips component finds this window and calls ShowComper with a Goods, once for the item and once for a piece of equipment, and that entry point keeps its signature. The additions are all private. The comments about the five holes and the −110 example remain true as they stand. The one explaining that the first hole sets addstring directly no longer fits, so a comment about the leading newline takes its place in the loop.

A test, or a manual check if the prefab makes an automated one awkward, should pin down the gem text, the icons and the count for several mixes: all holes closed, some open and empty, every hole filled, and a gem in a hole beyond maxhole, where the text must still appear after a newline. For the layout, it is enough to compare the y of bg2, bg3 and bg4 for equipment with no suit, with a suit and with gem holes. All of these should match the present values exactly.

@@ -134,6 +134,14 @@
 	/// 宝石格子
 	/// </summary>
 	private UISlicedSprite[] InlayIcon = new UISlicedSprite[MaxStrat];
+	/// <summary>
+	/// Addons holding the gem id of each hole, in the same order as InlayIcon.
+	/// </summary>
+	private static readonly EGOODS_ADDON_PRO[] InlayHoles = new EGOODS_ADDON_PRO[MaxStrat]
+	{
+		EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_1, EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_2, EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_3,
+		EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_4, EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_5
+	};
 	/// <summary>
 	/// 属性标题
 	/// </summary>
@@ -594,7 +602,7 @@
 				Vector3 pos = bg2.transform.localPosition;
 				// y = base label y − baseindex × label scale y − 10. For example, y −40, 3 lines
 				// and scale 20 give −110, and Label_Add goes 10 lower at −120.
-				pos.y = Label_Base.transform.localPosition.y - baseindex * Label_Base.transform.localScale.y - 10;
+				pos.y = GetNextSectionY(Label_Base, baseindex);
 				bg2.transform.localPosition = pos;
 				Vector3 addpos = Label_Add.transform.localPosition;
 				addpos.y = pos.y - 10;
@@ -647,7 +655,7 @@
 					Label_Suit.text = UnitySingleton<DataManager>.Instance.GetString(100462);
 					// Stacks below the additional section. For example, y −120, addindex 4 and
 					// scale 20 give −210 for bg3, and the label goes at −220.
-					float ypos = Label_Add.transform.localPosition.y - addindex * Label_Add.transform.localScale.y - 10;
+					float ypos = GetNextSectionY(Label_Add, addindex);
 					bg3.SetActive(true);
 					bg3.transform.localPosition = new Vector3(bg3.transform.localPosition.x, ypos, bg3.transform.localPosition.z);
 					Label_Suit.transform.localPosition = new Vector3(Label_Suit.transform.localPosition.x, ypos - 10, Label_Suit.transform.localPosition.z);
@@ -656,7 +664,7 @@
 				else if (suitid > 0)
 				{
 
-					float ypos = Label_Add.transform.localPosition.y - addindex * Label_Add.transform.localScale.y - 10f;
+					float ypos = GetNextSectionY(Label_Add, addindex);
 					bg3.SetActive(true);
 					bg3.transform.localPosition = new Vector3(bg3.transform.localPosition.x, ypos, bg3.transform.localPosition.z);
 					Label_Suit.transform.localPosition = new Vector3(Label_Suit.transform.localPosition.x, ypos - 10, Label_Suit.transform.localPosition.z);
@@ -803,106 +811,31 @@
 				// For each of the five holes, a nonzero gem id shows its icon and text. An empty
 				// hole within maxhole gets the red string 100228 when it is open, and string
 				// 100229 when it is not.
-				tmpid = showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_1);
-				if (tmpid != 0)
+				for (int i = 0; i < InlayHoles.Length; ++i)
 				{
-					InlayIcon[0].gameObject.SetActive(true);
-					InlayIcon[0].spriteName = UnitySingleton<GoodsManager>.Instance.GetInlayAddonIcon(tmpid);
-					addstring = UnitySingleton<GoodsManager>.Instance.GetInlayAddonString(tmpid);
-					++inlaycount;
-				}
-                else if (maxhole >= 1)
-                {
-                    if (openhole >= 1)
-                    {
-                        // The first hole sets addstring directly; later holes append to it with a
-                        // leading newline.
-                        addstring = "[ff0000]" + UnitySingleton<DataManager>.Instance.GetString(100228) + "[-]";
-                    }
-                    else
-                    {
-                        addstring = UnitySingleton<DataManager>.Instance.GetString(100229);
-                    }
-                }
-
-				tmpid = showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_2);
-				if (tmpid != 0)
-				{
-					InlayIcon[1].gameObject.SetActive(true);
-					InlayIcon[1].spriteName = UnitySingleton<GoodsManager>.Instance.GetInlayAddonIcon(tmpid);
-					addstring += "\n" + UnitySingleton<GoodsManager>.Instance.GetInlayAddonString(tmpid);
-					++inlaycount;
-				}
-				else if (maxhole >= 2)
-				{
-					if (openhole >= 2)
+					string holetext = string.Empty;
+					tmpid = showgoods.GetAddValue(InlayHoles[i]);
+					if (tmpid != 0)
 					{
-						addstring += "\n[ff0000]" + UnitySingleton<DataManager>.Instance.GetString(100228) + "[-]";
+						InlayIcon[i].gameObject.SetActive(true);
+						InlayIcon[i].spriteName = UnitySingleton<GoodsManager>.Instance.GetInlayAddonIcon(tmpid);
+						holetext = UnitySingleton<GoodsManager>.Instance.GetInlayAddonString(tmpid);
+						++inlaycount;
+					}
+					else if (i >= maxhole)
+					{
+						continue;
+					}
+					else if (i < openhole)
+					{
+						holetext = "[ff0000]" + UnitySingleton<DataManager>.Instance.GetString(100228) + "[-]";
 					}
 					else
 					{
-						addstring += "\n" + UnitySingleton<DataManager>.Instance.GetString(100229);
+						holetext = UnitySingleton<DataManager>.Instance.GetString(100229);
 					}
-				}
-
-				tmpid = showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_3);
-				if (tmpid != 0)
-				{
-					InlayIcon[2].gameObject.SetActive(true);
-					InlayIcon[2].spriteName = UnitySingleton<GoodsManager>.Instance.GetInlayAddonIcon(tmpid);
-					addstring += "\n" + UnitySingleton<GoodsManager>.Instance.GetInlayAddonString(tmpid);
-					++inlaycount;
-				}
-				else if (maxhole >= 3)
-				{
-					if (openhole >= 3)
-					{
-						addstring += "\n[ff0000]" + UnitySingleton<DataManager>.Instance.GetString(100228) + "[-]";
-					}
-					else
-					{
-						addstring += "\n" + UnitySingleton<DataManager>.Instance.GetString(100229);
-					}
-				}
-
-				tmpid = showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_4);
-				if (tmpid != 0)
-				{
-					InlayIcon[3].gameObject.SetActive(true);
-					InlayIcon[3].spriteName = UnitySingleton<GoodsManager>.Instance.GetInlayAddonIcon(tmpid);
-					addstring += "\n" + UnitySingleton<GoodsManager>.Instance.GetInlayAddonString(tmpid);
-					++inlaycount;
-				}
-				else if (maxhole >= 4)
-				{
-					if (openhole >= 4)
-					{
-						addstring += "\n[ff0000]" + UnitySingleton<DataManager>.Instance.GetString(100228) + "[-]";
-					}
-					else
-					{
-						addstring += "\n" + UnitySingleton<DataManager>.Instance.GetString(100229);
-					}
-				}
-
-				tmpid = showgoods.GetAddValue(EGOODS_ADDON_PRO.EGAP_INLAY_HOLE_5);
-				if (tmpid != 0)
-				{
-					InlayIcon[4].gameObject.SetActive(true);
-					InlayIcon[4].spriteName = UnitySingleton<GoodsManager>.Instance.GetInlayAddonIcon(tmpid);
-					addstring += "\n" + UnitySingleton<GoodsManager>.Instance.GetInlayAddonString(tmpid);
-					++inlaycount;
-				}
-				else if (maxhole >= 5)
-				{
-					if (openhole >= 5)
-					{
-						addstring += "\n[ff0000]" + UnitySingleton<DataManager>.Instance.GetString(100228) + "[-]";
-					}
-					else
-					{
-						addstring += "\n" + UnitySingleton<DataManager>.Instance.GetString(100229);
-					}
+					// Every hole after the first starts with a newline.
+					addstring += (i == 0) ? holetext : "\n" + holetext;
 				}
 
 				// For example, 2 gems in 4 holes gives "2/4", formatted through string 100230.
@@ -911,7 +844,7 @@
 				InlayLabel.text = addstring;
 				// Uses the same stacking formula from Label_Add. addindex now also includes the
 				// lines reserved by the suit section.
-				float ypos2 = Label_Add.transform.localPosition.y - addindex * Label_Add.transform.localScale.y - 10f;
+				float ypos2 = GetNextSectionY(Label_Add, addindex);
 				bg4.SetActive(true);
 				bg4.transform.localPosition = new Vector3(bg3.transform.localPosition.x, ypos2 - 10, bg3.transform.localPosition.z);
 				Inlay.transform.localPosition = new Vector3(Inlay.transform.localPosition.x, ypos2 - 20, Inlay.transform.localPosition.z);
@@ -1037,6 +970,15 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Local y at which the section below a label starts: the label's y, less the height of its
+	/// text lines, less a gap of 10.
+	/// </summary>
+	float GetNextSectionY(UILabel label, int linecount)
+	{
+		return label.transform.localPosition.y - linecount * label.transform.localScale.y - 10f;
+	}
 
 	/// <summary>
 	/// 设置星星数目
